When a reuse pool runs dry, spawning quietly does nothing. Station debris, meteors and asteroids just fail to appear, with no trace anywhere. I want debug output that says which pool was empty and where the spawn was asked for, so missing objects can be traced.

CreateStationDebris returns at once when RetiredDebris is empty. CreateMeteor and CreateAsteroid only act inside a Count != 0 check and have no else branch. So an empty pool gives no sign at all, and the CreateMeteor doc comment even says "nothing is reported". There are two causes. Pools have fixed sizes, such as the 20 debris pieces, and the constructor fills the meteor pool only on non-bonus levels and the asteroid pool only on bonus levels. A missing meteor during play could therefore mean the pool is exhausted or the wrong level type is running. From the outside the two cases look the same.

I want one small private helper that writes a single line through System.Diagnostics.Debug.WriteLine. The line gives the pool name, the requested position, m_Engine.bBonusLevel and GameObjects.Count. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing even though debris is requested in bursts. I call it by its full name so the using block stays as it is. A shared helper is better than three hand-written format strings because the three messages stay alike and easy to search for. I leave CreateFighter alone: it already signals an empty pool by returning null, which callers must check. CreateFighterDebris never runs dry, because it builds a new piece when its pool is empty.

Behaviour for callers does not change. The same objects spawn or fail to spawn, there is no new exception and no return value changes. Only the CreateMeteor doc comment has to be corrected, because it would otherwise be false. In a debug build a test should check that nothing is written while a pool has items, and that exactly one line is written per failed call.

Take CreateMeteor on a bonus level. Today it silently does nothing. With the change it still spawns nothing, but writes "meteor pool is empty, nothing spawned at …" with "bonus level: True", which points straight at the level type. A 21st CreateStationDebris on a normal level while all 20 pieces are live now reports "station debris pool is empty" with "bonus level: False", which points at exhaustion.

@@ -193,7 +193,11 @@
         /// </summary>
         public void CreateStationDebris(Vector3 position)
         {
-            if (RetiredDebris.Count == 0) return;
+            if (RetiredDebris.Count == 0)
+            {
+                ReportEmptyPool("station debris", position);
+                return;
+            }
             
             (RetiredDebris[0] as StationDebris).ReSpawn(position,
                                                       new Vector3(-.1f + (float)random.NextDouble() / 5.0f,
@@ -261,7 +265,7 @@
 
         /// <summary>
         /// Uses the caller's velocity unchanged. When the pool is empty, nothing is spawned and
-        /// nothing is reported.
+        /// only a debug message is written.
         /// </summary>
         public void CreateMeteor(Vector3 position, Vector3 velocity)
         {
@@ -271,6 +275,10 @@
                 this.GameObjects.Add(RetiredMeteors[0]);
                 RetiredMeteors.RemoveAt(0);
             }
+            else
+            {
+                ReportEmptyPool("meteor", position);
+            }
         }
 
         public void CreateAsteroid(Vector3 position, Vector3 velocity)
@@ -282,6 +290,19 @@
                 this.GameObjects.Add(RetiredAsteroids[0]);
                 RetiredAsteroids.RemoveAt(0);
             }
+            else
+            {
+                ReportEmptyPool("asteroid", position);
+            }
+        }
+
+        // An empty pool would otherwise make a spawn vanish silently. Debug.WriteLine is compiled
+        // out of release builds, so this costs nothing outside debug runs.
+        private void ReportEmptyPool(string pool, Vector3 position)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GameObjectManager: {0} pool is empty, nothing spawned at {1} (bonus level: {2}, live objects: {3})",
+                pool, position, m_Engine.bBonusLevel, GameObjects.Count));
         }
 
         /// <summary>
